The Jenkins leaderboard gives each team a rank and a points total, but users have to scan the whole board to find their own team and work out by hand how far behind it is. Show the current user's best placed team on its own, and say clearly when none of their teams is on the board. Every row should also give the points separating it from the leader and from the place directly above, with zero for first place. Ranks, row order and points stay as they are. Query results may now be read once, at update time.

The leaderboard today is a plain projection of the query results. Update takes the contest name, the user's teams and the result rows, and turns each row into a JenkinsLeaderboardEntry holding four facts: whether the team is the user's, its rank, its name and its points. The rank is the row's position plus one, and missing points count as zero. Nothing relates one row to another, and nothing picks out the user's own row.

That is a thin answer to what someone opens a leaderboard for, which is where they stand and what it would take to move up. The information is all there in Update: myTeams says which rows belong to the user, and neighbouring rows carry the points to compare. It just never leaves the method in a form a view can bind to. A view could derive it, but then the arithmetic and the choice of row would live in markup or code-behind, away from the place that already knows the order.

The way the rows are built stands in the way. The query is deferred, and its own comment says it runs each time Leaderboard is enumerated. Every enumeration therefore creates fresh entry objects. If I picked the user's row with a separate pass over that query, I would get an object that is equal in content but is not the one the view displays. JenkinsLeaderboardEntry is a class, and I see no reason to give it value semantics just to hide that, so a view trying to select or scroll to the user's row would probably fail to match it.

So I build the entries once, inside Update, into a list, and hand that same list to Leaderboard. The user's own standing is then found in the list, which makes it the very instance that is on the board. The cost is that changes made to results after the call are no longer picked up by a later enumeration. For a method whose purpose is to update the model from a set of results, a fixed picture until the next call is the more natural contract, and I state it in the parameter comment.

A loop also suits the gaps better than a query does. The distance to the place above needs the previous row's points, and the distance to the leader needs the first row's points. Both are running values, so two local integers are enough. Expressing the same thing as a projection would mean either zipping the sequence with a shifted copy of itself or capturing and mutating variables inside a lambda, and both are harder to read than a foreach. I keep the existing Select with the index as the source of the loop, so the rank is still the index plus one and a null results argument still fails in the same Select call.

Take three rows: Alpha with 50 points, Beta with 42, and Gamma with no points value, where the user belongs to Beta and Gamma. Under the present lines the entries are Alpha at rank 1 with 50, Beta at rank 2 with 42 and IsMember true, and Gamma at rank 3 with 0 and IsMember true. That is all a view learns from them.

Under the new lines those ranks, names, points and flags come out identical. Alpha additionally has 0 behind the leader and 0 to the next place. Beta has 8 for both, since the leader is also the team directly above it. Gamma has 50 behind the leader and 42 to the next place, because its missing value is treated as 0 before the subtraction. OwnStanding is the Beta entry, the first member row in board order, and HasOwnStanding is true.

Ties deserve a thought. With points of 30, 30 and 25, the second row keeps rank 2, has 0 to the next place and 0 behind the leader, and the third row has 5 for both. I considered letting tied teams share a rank, but the order of the results may already reflect a tie-break that this class knows nothing about. A gap of zero tells the user they are level without overruling that order, so the ranks stay positional.

The gaps do lean on the rows arriving leader first. The present rank makes the same assumption, since it is nothing but the position, so I am not adding a new dependency, only making it more visible: an unsorted result would give a negative gap where today it would give a misleading rank. Sorting here would change the displayed order, which nobody wants from this work. That the query really delivers descending points still has to be checked on the query side, and I write the expectation into the comments.

When a user belongs to several teams on the board, there are several candidates for their own standing. The first member row has the smallest rank, so FirstOrDefault over the list picks the best placed one without any extra comparison. When no team matches, or the board is empty, it yields null, and HasOwnStanding gives a view a plain boolean to show a message or hide a panel. The setter raises a change for both properties together, because the boolean is derived from the same field and would otherwise go stale in a binding.

The order of the assignments matters as well. Contest already goes before Leaderboard so that a view reacting to the new rows sees the right contest name, and I leave that alone. OwnStanding goes last, so by the time its change is announced the board already contains the entry. The other order would announce an entry that is not yet among the displayed rows, which is exactly the moment a view might try to scroll to it. The price is that a handler for the leaderboard change can briefly read the previous own standing, but a fresh notification follows immediately when it differs.

On compatibility, BlazeViewModel creates this model with the parameterless constructor and calls Update on it, and neither signature changes. The entry constructor is public, so I add the two gaps as trailing optional parameters with a default of 0. Any code that builds an entry from the four existing values still compiles and gets the same four properties. Leaderboard keeps its IEnumerable type, so existing bindings and loops keep working.

There is one timing difference to be aware of. Work that used to happen when the view enumerated the rows now happens during Update, so an error while reading the results surfaces there, before any of the three properties has been assigned. I find that preferable: the model keeps its previous consistent state instead of carrying a new contest name beside a sequence that throws when displayed. If results is itself a lazy query, it is also run just once.

A test should pin the three-row example with its exact gaps, the tie with a zero gap at rank 2, and the first place with zeros even when it is the only row. It should check that OwnStanding is the same reference as the matching item in Leaderboard, and that enumerating Leaderboard twice returns the same instances. It should also cover a second update in which the user's team has dropped off the board, expecting OwnStanding to become null, HasOwnStanding to become false, and a change notification for each.

@@ -36,6 +36,34 @@
 			}
 		}
 
+		private JenkinsLeaderboardEntry ownStanding;
+
+		/// <summary>
+		/// Gets the entry of the current user's best placed team, or null if none of the user's
+		/// teams is on the leaderboard. It is one of the instances in <see cref="Leaderboard"/>.
+		/// </summary>
+		public JenkinsLeaderboardEntry OwnStanding
+		{
+			get { return ownStanding; }
+			private set
+			{
+				if (value != ownStanding)
+				{
+					ownStanding = value;
+					OnPropertyChanged("OwnStanding");
+					OnPropertyChanged("HasOwnStanding");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether or not any of the current user's teams is on the leaderboard.
+		/// </summary>
+		public bool HasOwnStanding
+		{
+			get { return ownStanding != null; }
+		}
+
 		private IEnumerable<JenkinsLeaderboardEntry> standings;
 
 		/// <summary>
@@ -59,27 +87,51 @@
 		/// </summary>
 		/// <param name="contest">The contest name.</param>
 		/// <param name="teams">The user's teams.</param>
-		/// <param name="results">The leaderboard query results.</param>
+		/// <param name="results">The leaderboard query results, leader first. They are read once,
+		/// during this call; later changes to them show only after the next update.</param>
 		public void Update(string contest, IEnumerable<TeamMembership> teams, IEnumerable<LeaderboardQueryResult> results)
 		{
 			// A HashSet makes the membership test per row constant time; teams the user is not a
 			// member of are filtered out here.
 			ISet<string> myTeams = new HashSet<string>(from t in teams where t.IsMember select t.TeamName);
 
-			// This query is deferred: it runs each time Leaderboard is enumerated, so results must
-			// stay enumerable and myTeams is captured as of this call.
-			var standings = from row in results.Select((result, index) => new { result, index })
-							select new JenkinsLeaderboardEntry(
-								isMember: myTeams.Contains(row.result.nickname) ? true : false,
-								rank: row.index + 1,
-								team: row.result.nickname,
-								points: row.result.Points ?? 0
-							);
+			// The entries are built once, here, so that OwnStanding is the same instance as the row
+			// in Leaderboard. Rank and gaps both rely on the rows arriving leader first.
+			var entries = new List<JenkinsLeaderboardEntry>();
+			int leaderPoints = 0;
+			int pointsAhead = 0;
+
+			foreach (var row in results.Select((result, index) => new { result, index }))
+			{
+				int points = row.result.Points ?? 0;
+
+				// The leader has nobody to catch up with, so both of its gaps are zero.
+				if (row.index == 0)
+				{
+					leaderPoints = points;
+					pointsAhead = points;
+				}
+
+				entries.Add(new JenkinsLeaderboardEntry(
+					isMember: myTeams.Contains(row.result.nickname),
+					rank: row.index + 1,
+					team: row.result.nickname,
+					points: points,
+					pointsBehindLeader: leaderPoints - points,
+					pointsToNextPlace: pointsAhead - points
+				));
+
+				pointsAhead = points;
+			}
 
 			// Contest is set before Leaderboard so a view reacting to the leaderboard change
 			// already sees the new contest name.
 			Contest = contest;
-			Leaderboard = standings;
+			Leaderboard = entries;
+
+			// OwnStanding is set last so that its entry is already on the leaderboard when the
+			// change is announced. The first match is the best placed of the user's teams.
+			OwnStanding = entries.FirstOrDefault(entry => entry.IsMember);
 		}
 
         /// <summary>
@@ -94,12 +146,17 @@
             /// <param name="rank">The rank.</param>
             /// <param name="team">The team.</param>
             /// <param name="points">The points.</param>
-            public JenkinsLeaderboardEntry(bool isMember, int rank, string team, int points)
+            /// <param name="pointsBehindLeader">The points missing to the leader.</param>
+            /// <param name="pointsToNextPlace">The points missing to the place directly above.</param>
+            public JenkinsLeaderboardEntry(bool isMember, int rank, string team, int points,
+                int pointsBehindLeader = 0, int pointsToNextPlace = 0)
             {
                 IsMember = isMember;
                 Rank = rank;
                 Team = team;
                 Points = points;
+                PointsBehindLeader = pointsBehindLeader;
+                PointsToNextPlace = pointsToNextPlace;
             }
 
             /// <summary>
@@ -130,6 +187,23 @@
             /// Gets the points.
             /// </summary>
             public int Points
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Gets the points missing to the leader; zero for the leader itself.
+            /// </summary>
+            public int PointsBehindLeader
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Gets the points missing to the place directly above; zero for the leader and for a
+            /// team that is level with the one above it.
+            /// </summary>
+            public int PointsToNextPlace
             {
                 get;
                 private set;
